The user administration page leaves almost no trace of what happens on it. A removal only shows the admin an alert or "Deletion failed...", a grid Edit that cannot read its user id is dropped in silence, and a failed first load keeps nothing but the exception's message. Whoever looks into a missing user or a broken page later has nothing to go on. Each of these events should reach the application's trace output, with the user id in the text box, the signed-in admin and the session's TOCode. What the admin sees, and which exceptions leave the page, should stay the same.

Three spots on this page lose information. The catch around the first load copies ex.Message into ErrorLabel1 and drops the type and stack. The catch in the Edit handler is empty. The remove handler turns the result of UsersAvailableDelete into an alert or a label text, and both are gone once the admin moves on. None of them writes anything a maintainer can read afterwards.

The removal matters most, because it is the one action here that changes data. Today, with "u1042" in the box and a delete that returns true, the admin gets "Deleted Successfully..." and no record says who did it or under which office code. With the new lines the alert is the same, and an information entry reads: ManageUsers: user id removed; txtuser='u1042', admin='ops1', TOCode='T7', assuming ops1 is signed in and the session holds T7. If the delete returns false, the label still says "Deletion failed..." and a warning with the same details is written.

The delete can also end in an exception, which at present leaves the handler with no mention of the user id being removed. I hold the result in a local and wrap only the delete call, so that the catch can trace the failure and then rethrow with a bare throw. Swallowing it or turning it into the label message would be friendlier, perhaps, but it would change what the page does on an error, and that is a separate decision. The rebind stays outside the try, so a failing rebind is not recorded as a failed removal.

The silent Edit catch deserves more than it looks. When the label lookup yields nothing, the assignment never happens and txtuser keeps whatever it held. Suppose it holds "u1042" and the admin presses Edit on the row with index 3: the box still says "u1042", and a later Remove acts on that id. I keep the handler tolerant, but the entry now states that Edit on row 3 gave no user id and shows the text still in the box. A puzzling removal can then be followed back from the entry before it.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. The page trace belongs to a single request and exists for the developer viewing it, whereas the diagnostics one goes to whatever listeners the application configures, which suits a record of removals. Inside a page the short name Trace means the page's property, so the calls are written out in full, and a comment says why. The entries only land in a file or event log if a listener is configured and the project is built with the TRACE symbol; both still have to be checked for this site.

One helper builds the description, so all the entries share a shape and can be searched together. It must not fail itself, since it runs inside catch blocks. It goes through Context.Session and allows for that being null, prints (none) when TOCode is absent, and asks Request.IsAuthenticated before touching User.Identity.Name. If the site keeps its login somewhere other than the ASP.NET identity, the admin part will read (none), which is worth confirming. Line breaks in the description become spaces, so the part before an exception's text always stays on one line.

I pass the finished text to the single-string overloads of TraceInformation, TraceWarning and TraceError. They do not treat it as a format string, so a user id containing braces is written as it stands. On first load the exception is traced in full before ErrorLabel1 receives its message, and the label assignment itself is unchanged.

An existing admin test requests ManageUsers.aspx, and that plain request gets the same page as before. New tests should attach a listener and pin the three removal outcomes: an information entry on true, a warning on false, and an error entry followed by the same exception when the delete throws. One more should press Edit on a row without the label and expect a single error entry with txtuser untouched.

@@ -45,6 +45,7 @@
 			}
 			catch(Exception ex)
 			{
+				LogFailure("loading the list failed", ex);
 				ErrorLabel1.ErrorText=ex.Message.ToString();
 			}
 		}
@@ -113,8 +114,10 @@
 		{
 			txtuser.Text=((Label)e.Item.FindControl("dglblUserId")).Text;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// The text box keeps its earlier user id, which a later Remove would act on.
+			LogFailure("Edit on row " + e.Item.ItemIndex + " gave no user id", ex);
 		}
 	}
 
@@ -124,6 +127,27 @@
 		Bind2DataGrid();
 	}
 	
+	/// <summary>
+	/// Builds the one-line text of a trace entry: the event, the user id in the text box, and the
+	/// admin and office code it happened under. Used in catch blocks, so it must not throw.
+	/// </summary>
+	private string DescribeEvent(string what)
+	{
+		object code = Context.Session == null ? null : Context.Session["TOCode"];
+		string adminName = Request.IsAuthenticated ? User.Identity.Name : "(none)";
+		string text = "ManageUsers: " + what
+			+ "; txtuser='" + txtuser.Text
+			+ "', admin='" + adminName
+			+ "', TOCode='" + (code == null ? "(none)" : code.ToString()) + "'";
+		return text.Replace("\r"," ").Replace("\n"," ");
+	}
+
+	private void LogFailure(string what, Exception ex)
+	{
+		// System.Diagnostics is written out because plain Trace is the page's own trace here.
+		System.Diagnostics.Trace.TraceError(DescribeEvent(what) + Environment.NewLine + ex.ToString());
+	}
+
 	private void ShowAlert(string errMessage)
 	{
 		// Single quotes are swapped out so the message cannot end the JavaScript string literal
@@ -153,12 +177,29 @@
 	{
 		string id = txtuser.Text.ToString();
 
-		// Success shows a browser alert, and failure shows the label message; the grid is rebound
-		// in either case.
-		if (admin.UsersAvailableDelete(id))
+		bool removed;
+		try
+		{
+			removed = admin.UsersAvailableDelete(id);
+		}
+		catch (Exception ex)
+		{
+			LogFailure("removing the user id threw", ex);
+			throw;
+		}
+
+		// Success shows a browser alert, and failure shows the label message; both are traced, and
+		// the grid is rebound in either case.
+		if (removed)
+		{
+			System.Diagnostics.Trace.TraceInformation(DescribeEvent("user id removed"));
 			ShowAlert("Deleted Successfully...");
+		}
 		else
+		{
+			System.Diagnostics.Trace.TraceWarning(DescribeEvent("user id not removed"));
 			lblMessage.Text="Deletion failed...";
+		}
 
 		Bind2DataGrid();
 	}
